The copy constructor of OutputAssemblyRecord is hard to check for completeness. Measurements, plain identifying values, cloned lists and cloned nested objects are interleaved in one long run of assignments. The same null-tolerant list cloning expression is also spelled out five times. Anyone adding a property has to work out which copying rule applies and where it belongs, and a wrong choice lets a copy share state with its source. Please organise the copying so that each kind of data is handled together and the list rule is stated once. Copies must come out exactly as they do today.

The copy constructor assigns every property in one flat sequence, and that sequence follows no grouping. Span and Height come right after NumberOfPlies, while Weight, Camber, Thickness and Volume come after AssemblyPosition. LocationLeft and LocationRight follow ItemType, and FirstLocationOnSpacing and CenterOfGravity stand almost at the end. All of these describe the geometry of one assembly, but a reader has to collect them from four spots.

The cloned data is scattered in the same way. AssemblyList, MemberList, PlateList, AssemblyFeatures, Box and OrderRecord form one block, but ProductionList, ClientData and SiteData appear further down, between WorkRequired and AssemblyTypeDisplayName. The comments that explain the null handling sit above the first block only, so nothing near ProductionList says that it follows the same rule.

The real risk is in the difference between the two kinds of assignment. A double or a string can be copied with a plain assignment, whereas a list or a nested object must be cloned, or the copy and the source end up sharing it. When both kinds are mixed in one run, a plain assignment of a list looks just like its neighbours and is easy to miss in review. Nothing is wrong in the present assignments as far as I can see, so this is about making the next mistake visible and not about correcting a result.

The second awkwardness is the repetition. Five lines have the shape of a null-conditional Select with a Clone lambda, followed by ToList. Together they carry one rule: a null list stays null, and any other sequence becomes a new List of cloned items. I want that rule to live in one place, so I put it into a private static generic method, CloneList, which takes the source sequence and a function that clones one item.

CloneList needs the function parameter because the five item types have their own Clone methods and I know of no common interface that declares Clone for all of them. Constraining the type parameter would mean introducing such an interface and changing types outside this class, which is far too much for a tidy-up. With the delegate, the type argument is inferred from the list property, and each lambda still calls the Clone of its own item type. Since assembly records have a virtual Clone, a nested layer record still comes back as a layer record.

For the grouping I use two private instance methods. CopyGeometryFrom assigns the nine measurements and positions of type double and creates the separate Point3 for CenterOfGravity. CloneNestedFrom handles the five lists and the four nested objects Box, OrderRecord, ClientData and SiteData. The constructor keeps the other plain values and calls the two methods last. I considered only reordering the lines inside the constructor under comment headings, but the body would stay just as long, and the split between copied and cloned data would rest on comments alone.

I also considered MemberwiseClone followed by replacing the nested objects, which would remove the plain assignments altogether. It does not fit here, because the copying happens in a constructor. The derived records, such as OutputTrussRecord, override Clone and probably chain their copy constructors to this one, so the constructor has to keep its signature and keep filling an object that already exists.

Take a source with Span 120.0, a MemberList of two members, a null PlateList and a null CenterOfGravity. Under the present lines the copy has Span 120.0, a new List holding two cloned members, a null PlateList and a null CenterOfGravity. Under the new lines CopyGeometryFrom gives the same Span and leaves CenterOfGravity null, while CloneList returns a new two-item List for the members and null for the plates. An empty ProductionList gives a new empty List in both cases, not null and not the source's own list.

The order of the work does change inside the constructor. Today four of the five lists are cloned before ParentAssemblyId is assigned, and afterwards all cloning happens at the end. That matters only if a property setter has side effects or if a Clone method looks at the record being built. The lambdas receive only the source's items, and the properties are probably all simple auto-properties like AssemblyId, so I expect no observable difference. It is still worth a quick check that no setter does more than store its value.

Failure behaviour stays the same as well. A null source still throws a NullReferenceException at the first assignment that reads from it, before either new method is reached. A null item inside a list still throws when the lambda calls Clone on it, because CloneList tests only the sequence and not its items. I leave that alone on purpose, since skipping null items would alter the length of a copied list.

No caller has to change. The WUP helper calls Clone on a base record and casts the result to OutputAssemblyRecord, and it gets the same kind of object with the same contents. Both copying methods and CloneList are private, so derived records neither see them nor can override them by accident. I extend the summary of the copy constructor so that it says where measurements and nested data are handled, and I move the comments about null lists, virtual cloning and the Point3 to the methods that now do this work.

A test should fill every property of a record with a distinct value, copy it, and compare all of them, because an assignment lost while regrouping is the one realistic mistake here. It should also assert that each of the five lists, each nested object and CenterOfGravity is a different instance from the source's. A second case should leave all of those null and expect null in the copy. A third should place an OutputTrussRecord inside AssemblyList and check that the cloned child is still an OutputTrussRecord, which pins down that the lambda passed to CloneList still reaches the overridden Clone.

@@ -42,6 +42,8 @@
         /// <summary>
         /// The source must not be null. Value types and strings are copied as they are; collections
         /// and nested objects are cloned, so the copy and the source can be changed independently.
+        /// Measurements and nested data are handled by the two methods called last; all other
+        /// plain values are assigned here.
         /// </summary>
         public OutputAssemblyRecord( OutputAssemblyRecord assemblyRecord )
         {
@@ -51,46 +53,71 @@
             NameExternal = assemblyRecord.NameExternal;
             NumberOfMade = assemblyRecord.NumberOfMade;
             NumberOfPlies = assemblyRecord.NumberOfPlies;
-            Span = assemblyRecord.Span;
-            Height = assemblyRecord.Height;
             Level = assemblyRecord.Level;
             LevelNumber = assemblyRecord.LevelNumber;
             Workstation = assemblyRecord.Workstation;
             Subtype = assemblyRecord.Subtype;
             AssemblyRun = assemblyRecord.AssemblyRun;
             AssemblyPosition = assemblyRecord.AssemblyPosition;
-            Weight = assemblyRecord.Weight;
-            Camber = assemblyRecord.Camber;
-            Thickness = assemblyRecord.Thickness;
-            Volume = assemblyRecord.Volume;
             LevelId = assemblyRecord.LevelId;
-            // Each child calls its own Clone, which is virtual on assembly records, so a nested
-            // layer record comes back as a layer record; the recursion follows the whole child
-            // tree. A null list stays null rather than becoming empty, and ToList turns any source
-            // sequence into a new List.
-            AssemblyList = assemblyRecord.AssemblyList?.Select( assembly => assembly.Clone() ).ToList();
-            MemberList = assemblyRecord.MemberList?.Select( member => member.Clone() ).ToList();
-            PlateList = assemblyRecord.PlateList?.Select( plate => plate.Clone() ).ToList();
-            AssemblyFeatures = assemblyRecord.AssemblyFeatures?.Select( feature => feature.Clone() ).ToList();
-            // The box, order, client and site objects are cloned only when present; a missing one
-            // stays null.
-            Box = assemblyRecord.Box?.Clone();
-            OrderRecord = assemblyRecord.OrderRecord?.Clone();
             ParentAssemblyId = assemblyRecord.ParentAssemblyId;
             AssemblyType = assemblyRecord.AssemblyType;
             AssemblyTypeTier = assemblyRecord.AssemblyTypeTier;
             ItemType = assemblyRecord.ItemType;
-            LocationLeft = assemblyRecord.LocationLeft;
-            LocationRight = assemblyRecord.LocationRight;
             WorkRequired = assemblyRecord.WorkRequired;
-            ProductionList = assemblyRecord.ProductionList?.Select( production => production.Clone() ).ToList();
-            ClientData = assemblyRecord.ClientData?.Clone();
-            SiteData = assemblyRecord.SiteData?.Clone();
             AssemblyTypeDisplayName = assemblyRecord.AssemblyTypeDisplayName;
-            FirstLocationOnSpacing = assemblyRecord.FirstLocationOnSpacing;
-            // A new Point3 keeps the copy's center of gravity separate from the source.
-            CenterOfGravity = assemblyRecord.CenterOfGravity == null ? null : new Point3(assemblyRecord.CenterOfGravity);
             ParentAssemblyNameExternal = assemblyRecord.ParentAssemblyNameExternal;
+            CopyGeometryFrom( assemblyRecord );
+            CloneNestedFrom( assemblyRecord );
+        }
+
+        #endregion
+
+        #region Copy Support
+
+        /// <summary>
+        /// Copies the measurements and positions. A new Point3 keeps the copy's center of gravity
+        /// separate from the source; a missing one stays null.
+        /// </summary>
+        private void CopyGeometryFrom( OutputAssemblyRecord source )
+        {
+            Span = source.Span;
+            Height = source.Height;
+            Weight = source.Weight;
+            Camber = source.Camber;
+            Thickness = source.Thickness;
+            Volume = source.Volume;
+            LocationLeft = source.LocationLeft;
+            LocationRight = source.LocationRight;
+            FirstLocationOnSpacing = source.FirstLocationOnSpacing;
+            CenterOfGravity = source.CenterOfGravity == null ? null : new Point3( source.CenterOfGravity );
+        }
+
+        /// <summary>
+        /// Clones the child lists and nested objects; a missing one stays null. Each child calls
+        /// its own Clone, which is virtual on assembly records, so a nested layer record comes
+        /// back as a layer record; the recursion follows the whole child tree.
+        /// </summary>
+        private void CloneNestedFrom( OutputAssemblyRecord source )
+        {
+            AssemblyList = CloneList( source.AssemblyList, assembly => assembly.Clone() );
+            MemberList = CloneList( source.MemberList, member => member.Clone() );
+            PlateList = CloneList( source.PlateList, plate => plate.Clone() );
+            AssemblyFeatures = CloneList( source.AssemblyFeatures, feature => feature.Clone() );
+            ProductionList = CloneList( source.ProductionList, production => production.Clone() );
+            Box = source.Box?.Clone();
+            OrderRecord = source.OrderRecord?.Clone();
+            ClientData = source.ClientData?.Clone();
+            SiteData = source.SiteData?.Clone();
+        }
+
+        /// <summary>
+        /// Turns any source sequence into a new List of cloned items. A null sequence stays null
+        /// rather than becoming empty.
+        /// </summary>
+        private static List<T> CloneList<T>( IEnumerable<T> source, Func<T, T> cloneItem )
+        {
+            return source?.Select( cloneItem ).ToList();
         }
 
         #endregion
